The repeating work in RunAsync is hard to read. The loop, its delay, the scheduling onto the thread pool and the failure handling all sit inside one nested expression, several indents deep. Separate the repetition from the way it is started and watched, so that each can be understood and changed on its own. Timing, cancellation and failure handling must stay exactly as they are for callers.

RunAsync does two jobs in one statement. It defines the repeating work, an async lambda that calls executionAction and then waits for _millisecondsDelay until the token is cancelled. It also starts that work with Task.Run and attaches HandleUnexpectedException through ContinueWith. CancellationToken appears four times in that one statement, with a different role each time: loop condition, delay, scheduling and continuation. The last two only turn up after the closing brace of the lambda, so it takes effort to see which call they belong to.

I want the loop in a private method of its own, RepeatUntilCancelledAsync, which leaves RunAsync with only the starting and the watching. The comments about how the loop ends and what an exception does belong to the loop, so they move with it. The comment about the first pass happening right away describes what a caller of RunAsync gets, and it stays true where it is.

The tempting further step is to drop ContinueWith and wrap an awaited Task.Run in try/catch. I am not doing that, because it isn't equivalent. The continuation carries the token itself, so it ends as cancelled as soon as the token is cancelled, even if the action is still busy. A plain await on the loop would hold on until the action returned, and a loop that left through its while check would complete normally instead of as cancelled. An action that throws an OperationCanceledException of its own would need separate treatment too. Keeping Task.Run, the continuation and both token arguments avoids all of that.

Take a delay of 3000, which is what the smart map control factory passes, and an action that succeeds. Today the action runs at once, the loop waits 3000 ms, and the action runs again; with the separate method the order and the wait are the same. If the action throws an InvalidOperationException on its first pass, the delay is never reached, the task faults after one call, and HandleUnexpectedException receives the faulted task. That also holds afterwards, because the lambda handed to Task.Run returns the loop's task and Task.Run unwraps it just as it unwraps the async lambda now. The one visible trace is that the exception's stack names the new method instead of a compiler-made lambda, which matters only to someone reading the text of a logged exception.

The method stays private and takes only the action, since the delay and the token already belong to the instance. No signature changes, so callers need no adjustment. Tests should pin down the behaviour that a later cleanup could break: the action runs once before any delay, a throwing action is not called a second time, and cancelling during the delay ends the awaited task as cancelled. A short delay keeps the first two quick, and a long one makes the third reliable.

@@ -48,26 +48,8 @@
         {
             // The action runs first and the delay comes after it, so the first pass happens right
             // away and later passes are spaced by the delay plus the time the action takes.
-            var task = Task.Run(
-                async () =>
-                    {
-                        // Cancelling the token ends the loop either at this check or by cancelling
-                        // the pending delay, which makes the delay throw and ends the task as
-                        // cancelled rather than faulted.
-                        while (!CancellationToken.IsCancellationRequested)
-                        {
-                            // An exception thrown by the action leaves the loop and faults the
-                            // task; HandleUnexpectedException then logs it.
-                            executionAction();
-
-                            await Task.Delay(
-                                _millisecondsDelay,
-                                CancellationToken);
-                        }
-                    },
-                CancellationToken).ContinueWith(
-                HandleUnexpectedException,
-                CancellationToken);
+            var task = Task.Run(() => RepeatUntilCancelledAsync(executionAction), CancellationToken)
+                .ContinueWith(HandleUnexpectedException, CancellationToken);
 
             // Awaits the logging continuation, not the loop itself, so a fault in the loop is
             // logged here and not rethrown to the caller.
@@ -81,6 +63,24 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Repeats the action, with the delay after each pass, until the token is cancelled
+        /// </summary>
+        /// <param name="executionAction">the action to be repeated</param>
+        private async Task RepeatUntilCancelledAsync(Action executionAction)
+        {
+            // Cancelling the token ends the loop either at this check or by cancelling the pending
+            // delay, which makes the delay throw and ends the task as cancelled rather than faulted.
+            while (!CancellationToken.IsCancellationRequested)
+            {
+                // An exception thrown by the action leaves the loop and faults the task;
+                // HandleUnexpectedException then logs it.
+                executionAction();
+
+                await Task.Delay(_millisecondsDelay, CancellationToken);
+            }
         }
 
         /// <summary>
